When a write into the ring buffer is rejected for lack of room, the exception only says there is not enough space. It should also report how much was requested, how much was free, how much was stored and the capacity, and say whether reading would ever make that write fit. The exception type, the opening sentence and the conditions for rejection must stay the same.

A write whose length exceeds FreeSpace throws an InvalidOperationException with the fixed text "Not enough space in the buffer." That sentence hides two quite different faults. Either the consumer has fallen behind and the bytes would fit a moment later, or the producer is asking for more than the buffer can hold at all. The first points to pacing between the threads, the second to a wrong capacity or chunk size. Whoever reads the exception in a log cannot tell which one it is, although every figure needed to decide is at hand when the exception is thrown.

Take a capacity of 8 with 5 bytes stored and 3 free, and a write of 4. Today that gives the bare sentence. With the new text the same sentence is followed by "Requested: 4; free: 3; stored: 5; capacity: 8." and then by a remark that the write fits after 1 more byte count is read, phrased as a labelled number so that singular and plural need no special handling. A write of 10 into an empty buffer of the same capacity gives the identical bare sentence today. It will instead show 10 requested, 8 free, 0 stored, and state that the write is larger than the whole buffer and can never fit.

I build the message in a small private method and keep the throw statement in Write. Formatting inline would bury the space check under text handling, and the check is the part that matters to someone reading Write. The method has to run while Write still holds syncRoot, because otherwise a concurrent read could change the stored count between two figures and the message would contradict itself. Having the caller catch the exception and query the properties afterwards has exactly that weakness, so the numbers belong in the exception. I also prefer this to writing a trace line, since the exception already reaches whoever has to deal with the failure.

The dividing line between the two explanations is length against the buffer's own length, with a strict comparison: a write of exactly 8 into a capacity of 8 can fit once everything is read, so it belongs with the recoverable case. In that case the shortfall is length minus FreeSpace, which is always at least 1 because the method is only reached when length is greater. I format with the invariant culture so the figures look the same in logs from every machine.

The type stays InvalidOperationException and the message still begins with the old sentence, so code that catches by type is unaffected. Anything comparing the complete text would notice the difference; that is probably nobody, but it should be checked. Tests should pin down both examples above, the write of exactly the capacity into a partly filled buffer, and that a rejected write leaves the stored bytes as they were.

@@ -21,6 +21,36 @@
         this.syncRoot = new object();
     }
 
+    // Builds the exception for a rejected write. Call it with syncRoot held, so that all figures in
+    // the message describe the same moment.
+    private System.InvalidOperationException CreateNoSpaceException(int length)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        string message = string.Format(
+            culture,
+            "Not enough space in the buffer. Requested: {0}; free: {1}; stored: {2}; capacity: {3}.",
+            length,
+            this.FreeSpace,
+            this.count,
+            this.buffer.Length);
+
+        // A slow consumer and an oversized write need different fixes, so the message tells them
+        // apart. A write of exactly the capacity still fits once the buffer is empty.
+        if (length > this.buffer.Length)
+        {
+            message += " The write is larger than the whole buffer and can never fit.";
+        }
+        else
+        {
+            message += string.Format(
+                culture,
+                " The write fits after further reads; bytes still to be read: {0}.",
+                length - this.FreeSpace);
+        }
+
+        return new System.InvalidOperationException(message);
+    }
+
     public void Write(byte[] data, int offset, int length)
     {
         lock (this.syncRoot)
@@ -28,7 +58,7 @@
             // Writes are all or nothing: a write larger than FreeSpace throws before any byte is
             // stored.
             if (length > this.FreeSpace)
-                throw new System.InvalidOperationException("Not enough space in the buffer.");
+                throw this.CreateNoSpaceException(length);
             // The write starts just past the last stored byte and wraps at the end. For example,
             // capacity 8, head 6 and count 1 writing 3 bytes puts 1 byte at index 7 and 2 at
             // indexes 0 and 1.
